The pallet snapshot of a Create event is only taken when the event is written, so changes made to the pallet while the event waits in the queue end up in the creation record. Callers should be able to fix the pallet's state earlier. Events that do not use this must be stored as today.

For a Create event, Parse replaces Palette with the result of Palette.Clone(false). Until then the event holds a reference to the live pallet object. Parse runs at insert time, not when the event is queued, so any change made to the same object in between becomes part of the snapshot. The tracking record then describes the pallet at saving time, although it claims to describe its creation.

I add a method, PaletteFesthalten, which takes the Clone(false) copy at the moment the caller chooses, and I let Parse keep that copy. Cloning automatically in the Palette setter would be the obvious alternative, but it would change the stored data for every existing caller. Some of them may rely on filling in the pallet after queueing, so the early snapshot has to be an explicit choice. I use the same Clone(false) call as Parse, so both ways should yield the same kind of copy.

Take a pallet in state A that is queued with a Create event and changed to state B before the insert. At present Parse clones state B, and B is stored. If the caller invokes PaletteFesthalten while the pallet is in state A, Palette refers to a copy of A and Parse leaves it alone, so A is stored, assuming Clone copies the changed data deeply enough. Without that call, B is still stored.

I remember the copy itself instead of a bool, because Palette has a public setter and PalettenManagerBase does assign it again on a queued event. If Palette is replaced after the early snapshot, the references differ and Parse clones the new object as it does now. The explicit null check keeps a Create event without a pallet failing in Parse as before, because two null references would otherwise count as a match. The remembered copy sits in a private field, so it should not turn up as a column in the insert, which probably works from public properties. Tests should pin down the early snapshot, the unchanged default and the reassigned pallet.

@@ -2,7 +2,8 @@
  * Describes one tracking record of a pallet change, plus the queue that collects these records
  * until TrackingEventData.Insert writes them. The constructor stamps client, user, times and
  * causer. Parse is called by Insert just before each event is written; it trims the location
- * fields to the stock effect and takes a copy of the pallet for Create events.
+ * fields to the stock effect and takes a copy of the pallet for Create events, unless
+ * PaletteFesthalten has already taken one.
  */
 using belnetor.RENROZO.Paletten.Data;
 using belnetor.Shared.Data;
@@ -65,6 +66,19 @@
             this.Datum = DateTime.Now;
         }
 
+        // Copy taken by PaletteFesthalten, null as long as it has not been called.
+        private PaletteItem _festgehaltenePalette;
+
+        /// <summary>
+        /// Takes the pallet snapshot of a Create event now instead of at insert time. Later changes
+        /// to the original pallet no longer reach this event.
+        /// </summary>
+        public void PaletteFesthalten()
+        {
+            _festgehaltenePalette = Palette.Clone(false);
+            Palette = _festgehaltenePalette;
+        }
+
         public virtual void Parse()
         {
             // A removal keeps only its source location and an addition only its target. For
@@ -75,11 +89,12 @@
             if (LagerWirkung == PalLagerwirkung.Zugang)
                 QuellLagerPlatzId = null;
 
-            //bei Create Event die Palette clonen
-            if (EventTyp == TrackingEventType.Create)
+            //bei Create Event die Palette clonen, falls sie nicht schon festgehalten wurde
+            if (EventTyp == TrackingEventType.Create
+                && (_festgehaltenePalette == null || !ReferenceEquals(Palette, _festgehaltenePalette)))
             {
-                // Replaces the reference with a Clone(false) result, so the stored snapshot is
-                // taken when Parse runs at insert time, not when the event was queued.
+                // Replaces the reference with a Clone(false) result, so without PaletteFesthalten
+                // the snapshot is taken at insert time, not when the event was queued.
                 Palette = Palette.Clone(false);
             }
         }
